A dropped item disappears the instant its life time runs out, and nothing on screen tells the player it is about to go. Someone steering towards a pickup can lose it just before touching it and not know why. Items should visibly warn the player during their last few seconds, and the warning should grow more urgent as the end comes closer. How long it lasts and how fast it runs should be tunable in the inspector. Life times and pickup must stay as they are, and a reused item must always start its next drop fully visible.

An item counts down timeLeft in FixedUpdate and calls RemoveDropItem once the value reaches zero or the item has dropped more than one unit below Static.MinY. Leaving at the bottom explains itself, because the player sees the item go. Running out of time does not: the item looks the same at nine seconds left as it does a moment before it vanishes. The countdown is already in the class, but nothing turns it into something the player can see.

The warning belongs here and not in the subclasses. Coin, MagnetItem, MissileItem and OverLoadItem all derive from Item, and the gun upgrade is a plain Item, so the base class is the one place that reaches every pickup. It also owns timeLeft, which is the only fact the warning needs. Putting it in GameController would mean reading a protected field from outside and keeping blink state per item somewhere else.

I make the item blink by switching its sprites off and on. Fading the alpha is the other obvious choice, but then I would have to remember each sprite's own colour and restore it, and a half-transparent item is easier to miss in a busy scene. Deactivating the whole game object is out of the question, since that would also stop FixedUpdate and the collider. Toggling SpriteRenderer.enabled leaves the trigger alone, so an item caught in a hidden moment is still picked up through OnTriggerEnter2D.

Awake collects the sprites once, children included, and keeps only those that are enabled at that point. If a prefab has a sprite that is deliberately switched off, blinking must not turn it on. The list is created with its field, so an item without any sprite simply has nothing to toggle. I am assuming the item prefabs draw with SpriteRenderer, which is probable for a game built on 2D colliders but worth checking in the prefabs.

Reuse is the main trap. GameController gets drops from Pooling, so an item that expires or is collected while hidden probably goes back with its sprites off and is handed out again in that state. InititalScatter is documented as running on every drop and already restarts timeLeft, so it is the right place to show the sprites and clear the blink timer. SetVisible returns early when the state already matches, so on a first drop the reset touches no renderer.

The warning compares timeLeft with a new warningTime of 3. Because timeLeft shrinks by dropItemDisappearRate, the warning stretches along with the life time: at a rate of 1 it lasts 3 seconds, at 0.7 about 4.3. That seems right, as it remains the same share of the item's life. The individual blink phases are measured in plain fixed time, so they do not slow down with the rate. Their length runs from slowBlink, 0.25 seconds, at the start of the warning towards fastBlink, 0.08 seconds, at the end.

Take an item with timeLeft at 8. Today it is drawn and nothing else happens, and that stays so, because 8 is above warningTime. At 1.5 the present code still draws it steadily. With the warning, a phase that starts there lasts halfway between the two settings, 0.165 seconds, and then the sprites flip again. When timeLeft reaches zero the item is removed on the same step as before, because the removal condition is untouched and the blink only runs in the other branch.

That branch also settles the awkward settings. A warningTime of 0 switches the feature off: the blink is only reached with timeLeft above zero, so the method returns before it would divide by warningTime. A prefab whose lifeTime is shorter than warningTime blinks from the moment it drops, which is truthful if a little busy, and can be tuned per prefab. An item pulled by the Magnet still blinks, since the countdown runs for it too and it can expire on the way. An item that falls past the bottom early never reaches its warning, and needs none.

A test should hold an item above the lower edge, step it until timeLeft falls below 3, and check that its sprites are enabled before that point and change state after it. A second should let an item go while its sprites are off, call InititalScatter again and expect every sprite to be on. A third should check that a sprite disabled in the prefab stays disabled throughout, and a fourth that touching the ship during a hidden phase still collects the item. The number of steps until removal should match what it is today.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pickup dropped by an enemy. It is thrown out, then falls until the ship touches it, the
-/// ship's Magnet pulls it in, or its time runs out. ItemGunUpgrade has no class of its own and is
-/// a plain Item.
+/// ship's Magnet pulls it in, or its time runs out. It blinks faster and faster before its time
+/// runs out. ItemGunUpgrade has no class of its own and is a plain Item.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -27,12 +28,35 @@
     protected float scatterSpeed = 3f;
     [SerializeField]
     protected float lifeTime = 10f;
+    /// <summary>
+    /// The item blinks while less than this much of its life time is left; 0 turns blinking off.
+    /// </summary>
+    [SerializeField]
+    protected float warningTime = 3f;
+    /// <summary>
+    /// Seconds between two blink changes at the start and at the end of the warning.
+    /// </summary>
+    [SerializeField]
+    protected float slowBlink = 0.25f;
+    [SerializeField]
+    protected float fastBlink = 0.08f;
     protected Vector2 velocity;
     protected float timeLeft;
+    private readonly List<SpriteRenderer> blinkSprites = new List<SpriteRenderer>();
+    private bool visible = true;
+    private float blinkLeft;
 
     protected virtual void Awake()
     {
         mytransform = transform;
+        // Sprites that the prefab keeps switched off must not be turned on by the blinking.
+        foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sprite.enabled)
+            {
+                blinkSprites.Add(sprite);
+            }
+        }
     }
 
     protected virtual void Start()
@@ -41,12 +65,15 @@
     }
 
     /// <summary>
-    /// Called on every drop: restarts the life time and throws the item up and to a random side.
+    /// Called on every drop: restarts the life time, shows the item again if it was last removed
+    /// in the middle of a blink, and throws it up and to a random side.
     /// </summary>
     public void InititalScatter()
     {
         attracted = false;
         timeLeft = lifeTime;
+        blinkLeft = 0;
+        SetVisible(true);
         velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(0.5f, 1f)) * scatterSpeed;
     }
 
@@ -63,6 +90,40 @@
         if (timeLeft <= 0 || myTransform.position.y < Static.MinY - 1f)
         {
             GameController.Instance.RemoveDropItem(this);
+        }
+        else
+        {
+            UpdateBlink();
+        }
+    }
+
+    /// <summary>
+    /// Switches the sprites off and on during the warning, faster as the time runs out.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (timeLeft >= warningTime)
+        {
+            return;
+        }
+        blinkLeft -= Time.fixedDeltaTime;
+        if (blinkLeft <= 0)
+        {
+            SetVisible(!visible);
+            blinkLeft = Mathf.Lerp(fastBlink, slowBlink, timeLeft / warningTime);
+        }
+    }
+
+    private void SetVisible(bool value)
+    {
+        if (visible == value)
+        {
+            return;
+        }
+        visible = value;
+        foreach (SpriteRenderer sprite in blinkSprites)
+        {
+            sprite.enabled = value;
         }
     }
 
